The read side of our strict archive streams repeats the same boilerplate four times. The decoder stream and its three small helper streams each spell out that they cannot seek, cannot write and ignore a flush, and each forwards array reads to the span read. The few members that really differ are lost among identical ones, and a correction to the shared behaviour has to be made four times. State that behaviour once, so that each stream shows only what is particular to it. Reading, lengths, positions and exceptions must stay exactly as they are for every caller.

Four classes here derive directly from Stream and play the same role: StrictDecoderStream, BoundedInput, Replayed and Counted are all read forward and never written or sought. Stream makes a subclass answer for a whole set of members whatever its role, so each of the four carries its own copy of the answers. CanSeek and CanWrite are false, Flush does nothing, Seek, SetLength and Write throw NotSupportedException, and the array overload of Read wraps its arguments in a span and passes them on.

The cost is mostly in reading the file. In BoundedInput the only members of that tail that say anything about it are Length, which returns the declared length, and Position, which returns how far it has read. They sit in the middle of ten lines, eight of which could belong to any of the other classes. Replayed is worse: its whole tail is generic, with parameters renamed to start and value, most likely because the class has a field called offset that the usual name would hide. A reader has to compare the copies to learn that they mean the same thing.

It is also a maintenance weakness. The rule that an array read goes through the span read is what lets each class keep its checks in one method. Today that rule holds because four separate lines happen to agree. If one of them drifted, the array path and the span path of one stream would behave differently, and nothing in the structure would point to it.

So I want one abstract base, StrictForwardReadStream, that states the role once. It redeclares the span Read as abstract, because Stream's own version is virtual and a subclass could otherwise forget it. That omission would be nasty: as far as I know Stream's default span read calls the array read, and an array read that calls the span read back would recurse without end. With the member abstract, the compiler refuses such a class.

The defaults for Length and Position need a decision. Two of the four classes, StrictDecoderStream and Replayed, throw NotSupportedException from Length, and only Replayed also throws when Position is read. Throwing is the honest answer for a stream that knows neither, so the base throws for both, and a class that does know overrides it. BoundedInput and Counted keep their Length, and those two plus StrictDecoderStream keep a Position of their own. CanRead defaults to true, which three classes say today, while StrictDecoderStream goes on answering !disposed.

For Position I override only the getter in those three classes. C# lets an override supply a single accessor, and the setter then comes from the base, where it throws NotSupportedException just as each class's own setter does now. That trims each property to the value it really reports, produced or position, without making it assignable.

The code suggests two other routes. One is to let the helpers derive from StrictDecoderStream, since it already has all these members, but it also owns a decoder, a bounded input and failure handling, and BoundedInput is the very input it builds on, so that would be circular in spirit. The other is to fold the helpers into one configurable stream. That would mix limiting the input, replaying bytes and counting output, which are separate jobs. A base that holds only the common refusals touches none of that logic.

Take a concrete array read: an array of ten bytes, offset 2 and count 3, on any of the four. Today the class's own overload calls its span read with the three bytes starting at index 2. Afterwards the inherited overload makes the same AsSpan call, and because the span read is dispatched virtually it lands in the same method of the same class. A subclass that overrides the span read once more is still reached, for the same reason. An offset and count that do not fit the array fail in AsSpan in both cases, before any stream code runs.

Now the properties. A BoundedInput made with a length of 100 that has handed out 40 bytes reports Length 100 and Position 40 under the present lines, and the same under the new ones, since both values still come from the same parameter and field. Assigning 0 to its Position throws NotSupportedException now and does so afterwards, only from the base. Asking a Replayed for its Length or Position throws now and will still throw, although the class no longer mentions either.

What stays put matters as much. StrictDecoderStream keeps its own ReadByte and its disposal, and Counted keeps its Dispose override, because those are particular to them. I do not move ReadByte into the base: the helpers do not all need it, and giving them a new single-byte path would go beyond removing repetition. The type that writes BZip2 data is a different role, so it is left alone as well.

On accessibility, StrictDecoderStream is internal, and a base class may not be less accessible than the class derived from it, so the new type has to be internal too. The nested helpers are private protected or private and can derive from it without trouble. Elsewhere in the program the decoders are constructed, read by span or by single byte, copied from and disposed, and none of those uses depends on Stream being the direct base. They remain Streams, so passing one where a Stream is expected still compiles.

The round trip that already writes and reads BZip2 data in the archive tests probably covers the main path. What I would want pinned down besides is the contract itself: for a decoder stream, that an array read at a non-zero offset fills only the requested range, that CanSeek and CanWrite are false, that CanRead turns false after disposal, that Position follows the bytes produced, and that setting Position, Seek, SetLength and Write throw NotSupportedException. The helpers are nested and not reachable from a test directly, so they are best checked through the decoders built on them.

@@ -8,12 +8,32 @@
 namespace LanteZo.Archives.Writing;
 
 /// <summary>
+/// A stream that is only read, and only forward. A subclass supplies the span read, which array
+/// reads go through, and overrides Length and Position where it can answer them.
+/// </summary>
+internal abstract class StrictForwardReadStream : Stream
+{
+    public abstract override int Read(Span<byte> buffer);
+
+    public override int Read(byte[] buffer, int offset, int count) => Read(buffer.AsSpan(offset, count));
+    public override bool CanRead => true;
+    public override bool CanSeek => false;
+    public override bool CanWrite => false;
+    public override long Length => throw new NotSupportedException();
+    public override long Position { get => throw new NotSupportedException(); set => throw new NotSupportedException(); }
+    public override void Flush() { }
+    public override long Seek(long offset, SeekOrigin origin) => throw new NotSupportedException();
+    public override void SetLength(long value) => throw new NotSupportedException();
+    public override void Write(byte[] buffer, int offset, int count) => throw new NotSupportedException();
+}
+
+/// <summary>
 /// A decoder over exactly packedLength input bytes. The input is read forward only and never past
 /// its extent; when the decoder ends, input it never asked for counts as trailing data and is
 /// refused. Damaged data is reported as a malformed archive, and after any failure every read
 /// throws.
 /// </summary>
-internal abstract class StrictDecoderStream : Stream
+internal abstract class StrictDecoderStream : StrictForwardReadStream
 {
     private readonly CancellationToken ct;
     private Stream? decoder;
@@ -63,8 +83,6 @@
         }
     }
 
-    public override int Read(byte[] buffer, int offset, int count) => Read(buffer.AsSpan(offset, count));
-
     public override int ReadByte()
     {
         Span<byte> one = stackalloc byte[1];
@@ -82,20 +100,13 @@
     }
 
     public override bool CanRead => !disposed;
-    public override bool CanSeek => false;
-    public override bool CanWrite => false;
-    public override long Length => throw new NotSupportedException();
-    public override long Position { get => produced; set => throw new NotSupportedException(); }
-    public override void Flush() { }
-    public override long Seek(long offset, SeekOrigin origin) => throw new NotSupportedException();
-    public override void SetLength(long value) => throw new NotSupportedException();
-    public override void Write(byte[] buffer, int offset, int count) => throw new NotSupportedException();
+    public override long Position => produced;
 
     private protected static ArchiveWriteException Malformed(Exception? inner) =>
         new(ArchiveWriteReason.MalformedArchive, "The compressed data is damaged or does not end where it should.", inner);
 
     /// <summary>At most length bytes of a shared input, read forward; it does not own the input.</summary>
-    private protected sealed class BoundedInput(Stream input, long length, CancellationToken ct) : Stream
+    private protected sealed class BoundedInput(Stream input, long length, CancellationToken ct) : StrictForwardReadStream
     {
         private long position;
 
@@ -112,23 +123,15 @@
             return read;
         }
 
-        public override int Read(byte[] buffer, int offset, int count) => Read(buffer.AsSpan(offset, count));
-        public override bool CanRead => true;
-        public override bool CanSeek => false;
-        public override bool CanWrite => false;
         public override long Length => length;
-        public override long Position { get => position; set => throw new NotSupportedException(); }
-        public override void Flush() { }
-        public override long Seek(long offset, SeekOrigin origin) => throw new NotSupportedException();
-        public override void SetLength(long value) => throw new NotSupportedException();
-        public override void Write(byte[] buffer, int offset, int count) => throw new NotSupportedException();
+        public override long Position => position;
     }
 
     /// <summary>
     /// Hands back bytes already read from the input before the rest of it, which it reads in gathered
     /// chunks: the BZip2 decoder asks for one byte at a time, and a job's input exchanges each read with the host.
     /// </summary>
-    private protected sealed class Replayed(byte[] head, Stream rest) : Stream
+    private protected sealed class Replayed(byte[] head, Stream rest) : StrictForwardReadStream
     {
         private readonly byte[] gathered = new byte[ArchiveFormats.ByteCopyBuffer];
         private byte[] held = head;
@@ -145,17 +148,6 @@
             offset += take;
             return take;
         }
-
-        public override int Read(byte[] buffer, int start, int count) => Read(buffer.AsSpan(start, count));
-        public override bool CanRead => true;
-        public override bool CanSeek => false;
-        public override bool CanWrite => false;
-        public override long Length => throw new NotSupportedException();
-        public override long Position { get => throw new NotSupportedException(); set => throw new NotSupportedException(); }
-        public override void Flush() { }
-        public override long Seek(long value, SeekOrigin origin) => throw new NotSupportedException();
-        public override void SetLength(long value) => throw new NotSupportedException();
-        public override void Write(byte[] buffer, int start, int count) => throw new NotSupportedException();
     }
 }
 
@@ -247,7 +239,7 @@
     }
 
     /// <summary>7z's PPMd data carries no end mark: the coder ends after the declared length.</summary>
-    private sealed class Counted(Stream decoder, long length) : Stream
+    private sealed class Counted(Stream decoder, long length) : StrictForwardReadStream
     {
         private long produced;
 
@@ -261,23 +253,14 @@
             return read;
         }
 
-        public override int Read(byte[] buffer, int offset, int count) => Read(buffer.AsSpan(offset, count));
-
         protected override void Dispose(bool disposing)
         {
             if (disposing) decoder.Dispose();
             base.Dispose(disposing);
         }
 
-        public override bool CanRead => true;
-        public override bool CanSeek => false;
-        public override bool CanWrite => false;
         public override long Length => length;
-        public override long Position { get => produced; set => throw new NotSupportedException(); }
-        public override void Flush() { }
-        public override long Seek(long offset, SeekOrigin origin) => throw new NotSupportedException();
-        public override void SetLength(long value) => throw new NotSupportedException();
-        public override void Write(byte[] buffer, int offset, int count) => throw new NotSupportedException();
+        public override long Position => produced;
     }
 }
 
